Tearing down a list or array of views, or an array of animations, always takes the container away from the caller as well: the variable comes back null. A screen that rebuilds its items in place must allocate a new container of the same shape each time, and any code that reaches for it in between meets null. Callers should be able to ask for the contents to be destroyed while the list or array itself stays, emptied and ready to refill, including when only some slots were refilled. Calls written as they are today must behave exactly as before.

The three container helpers, DestroyViewList, DestroyViewArray and DestroyAnimationArray, each do two jobs in one call. They dispose what the container holds, and then they null the caller's variable through ref. That is right when a screen goes away for good. It is awkward when the screen stays and only its items are replaced, because the container is perfectly usable at that point and is dropped anyway.

The list case shows it best. By the time the present code reaches the assignment of null, it has already called list.Clear(), so the caller's list is empty and could take new items at once. The only thing in the way is the last statement. For arrays the slots are passed by ref to DestroyView and DestroyAnimation, and the existing comment says DestroyView resets the slot, so there too the array is close to reusable when it is thrown away.

I want this to be an option on the existing methods, not a second set of methods. The work up to the final step is the same, and a parallel family of clear-style methods would repeat the loops. A trailing optional bool that defaults to false keeps every call with a single ref argument compiling and giving null as it does now. I name it keepList for the list and keepArray for the arrays, so a call with a named argument says what survives.

Callers elsewhere in the program use DestroyView with one ref field, for example _textBoxLayout and _layoutTop. I am not touching that method or its signature, so those calls are unaffected. The container methods keep their names, their type constraints and their first parameter.

For the list, the change is small: the assignment of null becomes conditional. Take a list of three views. Today the call disposes them, clears the list and leaves the variable null. With the new lines and no second argument, the outcome is the same. With keepList: true the variable still refers to the same List object, its Count is 0, and the caller can call Add straight away. A second call on that kept list finds nothing to loop over and simply returns with the list still in place.

Arrays need more thought, because an array cannot shrink. A kept array of length 4 comes back with length 4 and four empty slots. If the caller then fills only slots 0 and 1 and tears down again, slots 2 and 3 are null. Passing those to DestroyView probably produces a null-parameter log for each, since that is how the neighbouring methods treat a null. In keep mode an empty slot is a normal state and not a mistake, so I skip it before the call.

That skip must apply only when the array is being kept. With the default, a null slot reaches DestroyView or DestroyAnimation today, and whatever those methods do with it should go on happening. So the condition tests keepArray first and the slot second. For the array of length 4 with two views, a default call still makes four DestroyView calls and ends in null, while a keep call makes two and ends with the same array, all four slots empty. I write the slot test as is null so that it asks only whether the reference is missing, and does not depend on any equality the library type may define.

The other array question is what the slots hold afterwards. The comment beside DestroyView says it resets the slot, and DestroyAnimation probably does likewise, since it also takes the element by ref. When the array was dropped this hardly mattered. Once the array survives, a leftover disposed object in a slot would be a trap, since the skip would not recognise it and the next teardown would try to destroy it again. So in keep mode I finish with Array.Clear over the whole length. It costs almost nothing and makes the promise of an empty array hold here, whatever the per-item methods do. It needs the System namespace, which is the one new import; none of the type names used in these methods should clash with it.

I considered letting callers express this by copying the reference before the call and putting it back afterwards. It happens to work for the list, because Clear acts on the shared object, but it leans on an internal detail, reads like a workaround, and leaves the empty-slot problem for arrays unsolved. I also considered changing the default to keep the container. That would leave non-null variables in code that probably tests for null to know whether something has been torn down, so the default stays as it is.

The timer helper gets no such option. It holds a single object, and keeping a stopped timer is just a call to Stop, so there is no container to preserve. Null entries inside a list are also left alone: the list loop calls Dispose on each element directly, and a kept list is emptied by Clear, so keeping it never creates null entries the way a kept array does.

The documentation has to move with the behaviour. The remarks on all three methods say that null is put in after use, which would be only half true, so each now names the exception, and each new parameter is described with an example call. The comment in the list method about the second call logging is true only when the variable was nulled, so it belongs inside that branch, and a short comment says what a second call does with a kept list.

Tests should pin both sides. Without the flag, each of the three methods leaves the variable null. With it, the variable is the same instance as before, the list has Count 0, and the array has its old length with every slot null. The case most worth having is a kept array that is partly refilled and torn down again, then torn down a third time while fully empty: both calls should pass quietly and leave the array in place. The items that were in it should be disposed in every variant, since the option concerns the container and never the contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen;
 using Tizen.NUI;
@@ -12,9 +13,15 @@
         /// </summary>
         /// <typeparam name="T">View</typeparam>
         /// <param name="list">View의 리스트</param>
-        /// <remarks>사용 후 null입력</remarks>
+        /// <param name="keepList">
+        /// true이면 빈 list를 유지하여 다시 사용 가능, false이면 null입력
+        /// </param>
+        /// <remarks>
+        /// 사용 후 null입력, 단 keepList가 true이면 빈 list를 유지
+        /// </remarks>
         /// <example>DestroyViewList(ref List)</example>
-        public static void DestroyViewList<T>(ref List<T> list) where T : View
+        /// <example>DestroyViewList(ref List, keepList: true)</example>
+        public static void DestroyViewList<T>(ref List<T> list, bool keepList = false) where T : View
         {
             if (list != null)
             {
@@ -29,9 +36,13 @@
                     list[i] = default;
                 }
                 list.Clear();
-                // Because of ref, this nulls the caller's variable, and a second call then logs
-                // instead of disposing twice.
-                list = null;
+                // A kept list is empty here, so a second call on it has nothing to dispose.
+                if (!keepList)
+                {
+                    // Because of ref, this nulls the caller's variable, and a second call then
+                    // logs instead of disposing twice.
+                    list = null;
+                }
             }
             else
             {
@@ -45,20 +56,41 @@
         /// </summary>
         /// <typeparam name="T">View</typeparam>
         /// <param name="view">View배열</param>
-        /// <remarks>사용 후 null입력</remarks>
+        /// <param name="keepArray">
+        /// true이면 같은 길이의 빈 배열을 유지하여 다시 사용 가능, false이면 null입력
+        /// </param>
+        /// <remarks>
+        /// 사용 후 null입력, 단 keepArray가 true이면 빈 배열을 유지
+        /// </remarks>
         /// <example>DestroyViewArray(ref ViewArray)</example>
-        public static void DestroyViewArray<T>(ref T[] view) where T : View
+        /// <example>DestroyViewArray(ref ViewArray, keepArray: true)</example>
+        public static void DestroyViewArray<T>(ref T[] view, bool keepArray = false) where T : View
         {
             if (view != null)
             {
                 for (int i = 0; i < view.Length; i++)
                 {
+                    // A kept array may have slots that were not refilled since the last call, and
+                    // those hold nothing to destroy.
+                    if (keepArray && view[i] is null)
+                    {
+                        continue;
+                    }
                     // Each element is passed by ref so DestroyView can reset that slot in the
                     // array.
                     DestroyView(ref view[i]);
                 }
-                // Nulls the caller's array reference through ref.
-                view = null;
+                if (keepArray)
+                {
+                    // The length stays, and every slot is emptied so that none of them holds a
+                    // disposed view.
+                    Array.Clear(view, 0, view.Length);
+                }
+                else
+                {
+                    // Nulls the caller's array reference through ref.
+                    view = null;
+                }
             }
             else
             {
@@ -71,17 +103,36 @@
         /// </summary>
         /// <typeparam name="T">Animation</typeparam>
         /// <param name="ani">Animation배열</param>
-        /// <remarks>사용 후 null입력</remarks>
+        /// <param name="keepArray">
+        /// true이면 같은 길이의 빈 배열을 유지하여 다시 사용 가능, false이면 null입력
+        /// </param>
+        /// <remarks>
+        /// 사용 후 null입력, 단 keepArray가 true이면 빈 배열을 유지
+        /// </remarks>
         /// <example>DestroyAnimationArray(ref aniArray)</example>
-        public static void DestroyAnimationArray<T>(ref T[] ani) where T : Animation
+        /// <example>DestroyAnimationArray(ref aniArray, keepArray: true)</example>
+        public static void DestroyAnimationArray<T>(ref T[] ani, bool keepArray = false) where T : Animation
         {
             if (ani != null)
             {
                 for (int i = 0; i < ani.Length; i++)
                 {
+                    // Slots of a kept array that were not refilled hold nothing to destroy.
+                    if (keepArray && ani[i] is null)
+                    {
+                        continue;
+                    }
                     DestroyAnimation(ref ani[i]);
                 }
-                ani = null;
+                if (keepArray)
+                {
+                    // The length stays, and no slot is left holding a disposed animation.
+                    Array.Clear(ani, 0, ani.Length);
+                }
+                else
+                {
+                    ani = null;
+                }
             }
             else
             {
